Today, subscribers to the Internet connection change notification get an event every time the system reports any network change, even when Internet access has not changed. A Wi‑Fi signal change or a second adapter coming up produces "connected = true" again and again. Each subscriber has to remember the old value itself to tell a real change from noise. The notification should fire only when the device actually goes from online to offline or back. It should also tell subscribers what the previous state was. Existing subscribers and existing ways of building the event arguments must keep working.

The static constructor of Network attaches a lambda to NetworkInformation.NetworkStatusChanged. Whenever the lambda runs and there is at least one subscriber, it re-reads IsConnected and raises InternetConnectionChanged with that value. Its own comment says the system event fires on any network change, so subscribers may get the same value repeatedly. That is the weakness. The system event is coarse, and the class passes it straight through. Every consumer inherits the job of filtering out duplicates. The view model, for example, stores Network.IsConnected into isOnline and then subscribes, so each redundant event reaches its handler.

Here is a concrete case. Say the device is online and the system raises NetworkStatusChanged because a second adapter connects. The profile still reports NetworkConnectivityLevel.InternetAccess, so subscribers today get IsConnected = true even though nothing they care about has changed. If the profile then becomes null, they get IsConnected = false, which is a real change, but the arguments cannot say what it changed from. Under the new behaviour, the first system event raises nothing. The second raises IsConnected = false with WasConnected = true.

To get there, Network has to remember the last connectivity value it reported. I will keep it in a private static bool, lastKnownConnection. The static constructor seeds it from IsConnected before subscribing, so the first system event has a baseline. Static field initializers run before the static constructor body, so syncRoot already exists when the constructor runs. The constructor runs on the first use of the class. For the view model, that first use is its own IsConnected read, so its baseline and the class's baseline are taken at essentially the same moment.

The filtering moves out of the lambda into a private static method, OnNetworkStatusChanged. Inside a lock, it reads IsConnected and compares the result with lastKnownConnection. If they are equal, it returns. If they differ, it records the old value and stores the new one. The read happens inside the lock on purpose. NetworkStatusChanged is raised on background threads and two notifications can overlap. If each thread read connectivity first and only then took the lock, a thread holding an older reading could enter last and overwrite a newer value. Handlers are invoked outside the lock, so a slow or re-entrant subscriber cannot block the next system notification.

One tempting option is to keep the existing "if there are subscribers" check wrapped around everything, which would skip the work when nobody listens. That would be wrong. Suppose the baseline is true, there are no subscribers, and the network drops. If the baseline is not updated, it stays true. A subscriber who joins later reads false, and when the network returns, the comparison sees true against true and suppresses a genuine change. So the baseline is always updated, and only the invocation depends on there being a handler. The handler is copied to a local before the null check so that an unsubscribe between the check and the call cannot cause a NullReferenceException.

I considered letting each subscriber keep its own previous value, or exposing the last known value through a public property. Both push the same bookkeeping onto every caller, which is what this class should spare them. Carrying the previous state in the event arguments keeps the public surface small. It also gives a handler everything it needs in one place.

InternetConnectionChangedEventArgs gains a second constructor taking isConnected and wasConnected, a private wasConnected field and a read-only WasConnected property. The existing single-argument constructor must keep compiling for anyone who builds these arguments, so it stays. It chains to the new constructor with wasConnected set to the opposite of isConnected. That is the only meaningful reading now that the event marks a real transition, and a remarks line documents it. IsConnected on the arguments behaves exactly as before.

Two comments become false and need mending. The lambda's note about repeated values goes away with the lambda. The summary on InternetConnectionChanged should say the event fires only when connectivity differs from the previous notification. The note that the event is raised off the UI thread still holds and stays next to the subscription. One consequence is worth stating: two real transitions arriving on different threads are recorded in order under the lock, but their handlers run outside it, so they could in principle be delivered out of order. Within a single transition, the IsConnected and WasConnected values always agree.

A test should pin several things down. Repeated system notifications with unchanged connectivity raise nothing. A flip from online to offline raises exactly once, with IsConnected false and WasConnected true. The baseline keeps moving while nobody is subscribed, so a later subscriber still sees the next real change. The single-argument constructor yields WasConnected equal to the negation of its argument.

@@ -14,22 +14,28 @@
         /// </summary>
         static Network()
         {
+            // The baseline is taken before subscribing so the first system event has something
+            // to compare against.
+            lastKnownConnection = IsConnected;
+
             // NetworkStatusChanged is raised off the UI thread, so InternetConnectionChanged is
             // too; subscribers must marshal UI updates themselves.
-            NetworkInformation.NetworkStatusChanged += s =>
-            {
-                if (InternetConnectionChanged != null)
-                {
-                    // Connectivity is re-read here because the system event fires on any network
-                    // change; subscribers may get the same value repeatedly.
-                    var args = new InternetConnectionChangedEventArgs(IsConnected);
-                    InternetConnectionChanged(null, args);
-                }
-            };
+            NetworkInformation.NetworkStatusChanged += s => OnNetworkStatusChanged();
         }
 
         /// <summary>
+        /// Guards <see cref="lastKnownConnection"/> against concurrent system notifications.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// The connectivity seen by the last system notification, or read on first use.
+        /// </summary>
+        private static bool lastKnownConnection;
+
+        /// <summary>
         /// Used to receive notifications about Internet connection's status changes.
+        /// Raised only when connectivity differs from the previous notification.
         /// </summary>
         public static event EventHandler<InternetConnectionChangedEventArgs> InternetConnectionChanged;
 
@@ -49,6 +55,36 @@
                     && (profile.GetNetworkConnectivityLevel() == NetworkConnectivityLevel.InternetAccess);
             }
         }
+
+        /// <summary>
+        /// Re-reads connectivity after a system network change and raises
+        /// <see cref="InternetConnectionChanged"/> only if it differs from the last known value.
+        /// </summary>
+        private static void OnNetworkStatusChanged()
+        {
+            bool isConnected;
+            bool wasConnected;
+
+            lock (syncRoot)
+            {
+                // The system event fires on any network change, so the value is compared here.
+                // The baseline moves even without subscribers, so later ones never see stale state.
+                isConnected = IsConnected;
+                if (isConnected == lastKnownConnection)
+                {
+                    return;
+                }
+
+                wasConnected = lastKnownConnection;
+                lastKnownConnection = isConnected;
+            }
+
+            var handler = InternetConnectionChanged;
+            if (handler != null)
+            {
+                handler(null, new InternetConnectionChangedEventArgs(isConnected, wasConnected));
+            }
+        }
     }
 
     /// <summary>
@@ -60,12 +96,26 @@
         /// Initializes a new instance of the <see cref="InternetConnectionChangedEventArgs"/> class.
         /// </summary>
         /// <param name="isConnected">if set to <c>true</c> [is connected].</param>
+        /// <remarks>The previous status is assumed to be the opposite of <paramref name="isConnected"/>.</remarks>
         public InternetConnectionChangedEventArgs(bool isConnected)
+            : this(isConnected, !isConnected)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InternetConnectionChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="isConnected">if set to <c>true</c> [is connected].</param>
+        /// <param name="wasConnected">if set to <c>true</c> [was connected before the change].</param>
+        public InternetConnectionChangedEventArgs(bool isConnected, bool wasConnected)
         {
             this.isConnected = isConnected;
+            this.wasConnected = wasConnected;
         }
 
         private bool isConnected;
+
+        private bool wasConnected;
 
         /// <summary>
         /// Gets a value indicating whether this instance is connected.
@@ -77,5 +127,16 @@
         {
             get { return this.isConnected; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the device was connected before this change.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the device was connected before the change; otherwise, <c>false</c>.
+        /// </value>
+        public bool WasConnected
+        {
+            get { return this.wasConnected; }
+        }
     }
 }
